Replacement types are identified by name, but nothing stops two of them from sharing a name. Saving "Cyclone" while "cyclone " already exists creates a second, indistinguishable entry. The name check is also weak: a name of only spaces passes as present, and a null name fails with a NullReferenceException instead of the missing-value error.

Saving should reject a blank or null name with the existing missing-value exception. It should also refuse a name already used by a different replacement type, ignoring case and surrounding spaces. Callers need a way to look up a type by name and to ask whether a name is free before saving.

Right now the only validation before a save is `VerifyRequiredFields`. It calls `_name.Equals(string.Empty)` and throws `VelvimexMissingRequiredValueException` only for an exactly empty string. The comment above that check already says a null name throws a NullReferenceException. A name such as "   " is not equal to the empty string, so it passes and would be written as a blank-looking replacement type. The implementing class calls `base.VerifyRequiredFields()` from its `Save`, so this method is the one gate every save goes through.

The bigger gap is uniqueness. A replacement type is what users pick by name, and nothing in the base class compares a new or renamed type against those already stored. With "cyclone " stored under TypeID 7, a new object named "Cyclone" (TypeID 0) passes `VerifyRequiredFields` and becomes a second type with the same visible name. The stored schema and the data layer have to stay as they are, so the business layer is the place to enforce this.

I want the rule in the base class, not in each implementation's `Save`, because the base already owns validation. Since the implementation calls `VerifyRequiredFields` before it talks to the data layer, the new check applies to every save without touching the subclass. The uniqueness check runs from inside `VerifyRequiredFields`, after the presence check. A blank name never reaches the lookup, and the missing-value exception keeps priority. The summary "Verifies all required fields are valid" still reads correctly once a clashing name counts as invalid.

For the lookup I use the abstract `GetAllReplacementTypes()`, which the base already declares. That costs one read of all types per save. The set of replacement types is probably small and a save is rare, so that is acceptable. The other option is a unique constraint in the database, but that changes the stored format and would turn a clash into a provider error instead of a clear business exception.

Comparison needs a definition, so I put it in one place: a protected static `NamesMatch` that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null, so a stored row with a null name cannot match anything. Ordinal ignore-case keeps the result independent of the current culture. Blankness goes through a protected static `IsBlank` built on `string.IsNullOrWhiteSpace`, so the save path and the public helpers agree on what "no name" means.

The stored name is not trimmed. The setter stays a plain assignment, and `Name` returns exactly what was set. Trimming on write would quietly change what callers read back and what reaches the database. The rule only concerns comparing names.

A clash is an existing type whose `TypeID` differs from `_typeID` and whose name matches. Excluding the same `TypeID` matters for updates. Resaving type 7 under its own name, or changing only its case from "cyclone " to "Cyclone", must not count as clashing with itself. A new object keeps the default `_typeID` of 0. Stored types very probably carry positive IDs from the database, so every stored type counts as "other". The check compares `_typeID` and `_name` directly; `_name` is the field `VerifyRequiredFields` already reads.

I put the scan in one private `FindConflictingType(name)`, and both `VerifyUniqueName` and the public `IsNameAvailable` use it. An easy shortcut would be to build `IsNameAvailable` on top of the name lookup and compare the one type it returns with `_typeID`. That breaks if old data already holds two types with matching names: the first match could be this object and the real clash would be missed. Scanning for "any other type with this name" avoids that.

For the exception on a clash I use `InvalidOperationException` from `System`, which the file already imports. The only project exception in use here is about missing values and would be misleading. The message follows the existing "IVelvimexReplacementType::" prefix and names the trimmed clashing name and the TypeID that holds it. That lets a caller or a log tell which type is in the way.

The two public helpers cover the lookup side. `FindReplacementTypeByName(name)` returns the first stored type whose name matches under the same rule, or null for a blank name or no match. `IsNameAvailable(name)` returns false for a blank name and otherwise tells whether no other type uses it. A screen can use these to warn before calling `Save` instead of catching the exception. Both are non-abstract members on the base, so existing implementations compile unchanged, and `GetAllReplacementTypes`, `Read`, `Delete` and `Save` keep their signatures.

Two examples. First, name "   " with TypeID 0: today `VerifyRequiredFields` sees a non-empty string and lets the save continue. Afterwards `IsBlank` is true and the same `VelvimexMissingRequiredValueException` with "IVelvimexReplacementType::Missing Name value" is thrown. A null name today throws NullReferenceException from `Equals`; afterwards it throws that same missing-value exception. Second, stored type 7 "cyclone " and a new object named "Cyclone": today the save goes through. Afterwards `FindConflictingType` finds type 7, since 7 differs from 0 and the trimmed names match ignoring case, and an `InvalidOperationException` is thrown before anything is written. Renaming type 7 itself to "Cyclone" still passes.

Callers that use unique names see no difference apart from the extra read. The existing test that names a type "Cyclone " plus a fresh Guid and saves it still succeeds. `CopyValues`, `ClearPropertyValues` and the Active defaults stay as they are. The comment in `VerifyRequiredFields` about the NullReferenceException becomes false and is replaced. The `Save` documentation gains the two exceptions, the class summary states the uniqueness rule, and `Name` gets a short note that its value is stored as given.

Tests should pin down several cases. Whitespace-only and null names raise the missing-value exception. A case or space variant of an existing name raises `InvalidOperationException` for a new object. Resaving an existing type under its own name, including a case-only rename, succeeds. `IsNameAvailable` returns false for blank names, false for another type's name and true for the object's own name. `FindReplacementTypeByName` returns null for an unknown name and returns the stored type for a variant like " CYCLONE ".

One edge case I leave as is: an inactive type still holds its name. A deactivated type can be made active again, and a second type with the same name would then clash with it. Counting inactive types is the safer reading of "unique".

@@ -6,7 +6,8 @@
 namespace TelraVia.Business.Interfaces.Analysis
 {
 	/// <summary>
-	/// Business logic base class for ReplacementTypes
+	/// Business logic base class for ReplacementTypes.
+	/// Replacement type names are unique, compared without regard to case or surrounding white space.
 	/// </summary>
 	public abstract class IVelvimexReplacementType : IVelvimexBase
 	{
@@ -33,9 +34,44 @@
 		/// <summary>
 		/// Saves the current replacement to the database.
 		/// If TypeID &lt; 0 then new replacement is created otherwise existing 
-		/// replacement is updated
+		/// replacement is updated.
+		/// Throws VelvimexMissingRequiredValueException when Name is null, empty or only white space,
+		/// and InvalidOperationException when another replacement type already uses the name.
 		/// </summary>
 		public abstract void Save();
+
+		/// <summary>
+		/// Finds the replacement type whose name matches the given name, ignoring case and
+		/// surrounding white space
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The matching replacement type, or null if the name is blank or unused</returns>
+		public IVelvimexReplacementType FindReplacementTypeByName(string name)
+		{
+			if (IsBlank(name))
+				return null;
+
+			foreach (IVelvimexReplacementType replacementType in GetAllReplacementTypes())
+			{
+				if (NamesMatch(replacementType.Name, name))
+					return replacementType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this replacement type could be saved under the given name, that is,
+		/// the name is not blank and no other replacement type uses it
+		/// </summary>
+		/// <param name="name">The name to check</param>
+		public bool IsNameAvailable(string name)
+		{
+			if (IsBlank(name))
+				return false;
+
+			return FindConflictingType(name) == null;
+		}
 
 		#endregion
 
@@ -64,6 +100,10 @@
 			set { _typeID = value; }
 		}
 
+		/// <summary>
+		/// The name of the replacement type. It is stored as given; uniqueness is checked
+		/// on save, ignoring case and surrounding white space.
+		/// </summary>
 		public virtual string Name
 		{
 			get { return _name; }
@@ -85,6 +125,26 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// True when the name is null, empty or only white space
+		/// </summary>
+		protected static bool IsBlank(string name)
+		{
+			return string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Compares two replacement type names, ignoring case and surrounding white space.
+		/// A null name matches nothing.
+		/// </summary>
+		protected static bool NamesMatch(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Copy the property values of the passed-in replacementType object to "this" object
@@ -104,10 +164,12 @@
 		/// </summary>
 		protected void VerifyRequiredFields()
 		{
-			// Name is the only required field. The check uses Equals, so a null name would throw a
-			// NullReferenceException rather than the missing-value exception.
-			if (_name.Equals(string.Empty))
+			// Name is the only required field. A null, empty or white-space-only name counts as
+			// missing. A present name must also not be used by another replacement type.
+			if (IsBlank(_name))
 				throw new VelvimexMissingRequiredValueException("IVelvimexReplacementType::Missing Name value");
+
+			VerifyUniqueName();
 		}
 
 		/// <summary>
@@ -123,6 +185,31 @@
 			_description = string.Empty;
 
 		}
+
+		/// <summary>
+		/// Verifies that no other replacement type already uses this object's name.
+		/// A stored type with the same TypeID is this object itself and does not count.
+		/// </summary>
+		protected void VerifyUniqueName()
+		{
+			IVelvimexReplacementType conflict = FindConflictingType(_name);
+			if (conflict != null)
+				throw new InvalidOperationException("IVelvimexReplacementType::Name '" + _name.Trim() + "' is already used by replacement type " + conflict.TypeID);
+		}
+
+		/// <summary>
+		/// Finds a replacement type, other than this one, whose name matches the given name
+		/// </summary>
+		private IVelvimexReplacementType FindConflictingType(string name)
+		{
+			foreach (IVelvimexReplacementType replacementType in GetAllReplacementTypes())
+			{
+				if (replacementType.TypeID != _typeID && NamesMatch(replacementType.Name, name))
+					return replacementType;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
